Saving column widths can destroy widths that the save has nothing to do with. The widths file is read once, and every later save writes that remembered content back whole. If a second running copy of the program has stored something in the meantime, the next save erases it. If the file could not be read at that first moment, the next save reduces it to a single grid. A save should only alter the entries it is about, and everything else in the file must survive. A file that cannot be read at that moment must not be overwritten.

Cache() fills `_cache` once per process and never looks at the file again. WriteCache serializes that whole map over the file. So each save rests on the assumption that nothing else has touched grid_columns.json since the first read, and nothing in these lines checks it. Two copies of the program running side by side are enough to break it, and I see nothing here that prevents that.

The second way to lose data sits in the bare catch in Cache(). It treats every failure alike: broken JSON, a file locked by a backup or scanner, a denied read. All of them leave an empty map, and the next write then replaces a healthy file with that almost empty map. For broken JSON this is reasonable, since there is nothing left to keep. For a file that was merely busy for a moment it is a total loss.

A concrete case: the file holds grid A with column x at 120, and two copies have both read it. The second copy stores grid B with y at 200. Then the user drags x to 150 in the first copy. Under the present lines the first copy's map contains only A, so the file ends up with A at 150 and B gone. The wanted result is A at 150 and B at 200.

The cure is to look at the file again right before a save and take over everything this process has not changed itself. To know what it has changed, it needs a record of the content last read or written. I keep that in `_stored`, next to `_cache`. An entry whose cached map equals its `_stored` map is untouched here, so the file's version wins, including its absence. An entry that differs is our own change and stays.

I considered simply having each caller name the keys it changes. That would be smaller, but GridColumnStore.cs also takes Cache(), works on it and calls WriteCache() without arguments. Those callers must keep working, so WriteCache has to find the changes by itself. Comparing against a snapshot does that. The snapshot has to be a deep copy, because an inner map altered in place would otherwise change on both sides and look untouched.

The merge works per entry and not per column. An entry is one grid's layout, one "|fixed" set or one extra map, and mixing columns from two layouts of the same grid would give widths nobody chose. So if both copies change the same grid, the last save wins, as it does now. The widths and the fixed set of one grid are separate entries, so two copies working on the same grid can still end up with one from each; I accept that.

For SetExtra the comparison alone is not enough. Suppose another copy has stored an extra map under a key our cache has never held, and SetExtra is called with null. The removal does nothing to our cache, the entry looks untouched, and the merge would bring it back. Storing a value equal to the remembered one has the same flaw. So SetExtra takes over the file's content first, then applies its change, then saves without comparing again. GridColumnChooser.cs removes its entry in exactly this way, so the case matters.

MigrateFixed promises never to overwrite an existing new key, but it checks only the cache. If another copy already has widths under the new key, the present code replaces them with the migrated ones. I refresh just before the copy is stored and check again. Doing it there, after the `kept.Count == 0` return, means the extra read happens only when something is really about to be copied.

Persist rebuilds a grid's map on top of the stored entries for columns the grid lacks. That merge should start from the current file as well, so it refreshes before it reads the old map. This also helps after a failed first read: if the file is readable again, the entries of missing columns are found and kept. Persist then saves directly, so a drag costs one read and one write.

Reading needs to tell two outcomes apart. ReadStore returns null for a missing file, invalid JSON or a null document, and lets I/O errors through. With null there is nothing to take over, and the cache is written whole as today; merging against an empty map instead would drop every untouched entry. With an I/O error SyncCache returns false and no save follows. The change stays in the cache, still differs from `_stored`, and goes out with the next save that can read the file.

Take the failed first read with numbers. The file holds ten grids and is locked when Cache() first runs. Today the map is empty, and after the first drag the file contains one grid plus perhaps its fixed set. With the new lines `_cache` and `_stored` both start empty. At the drag, Persist reads the file again, finds ten entries that are absent from both, takes them all over, and then sets the dragged grid. All the others survive.

After a successful merge `_stored` becomes the content just read, before anything is written. That matters when the write then fails, for instance on a full disk: entries taken from the other copy must not count as our own changes next time. Only after WriteAllText succeeds does `_stored` become a copy of the cache. A write that breaks off midway probably leaves invalid JSON, and the next save replaces that with the whole cache, as now.

Some limits remain. Between the read and the write there is still a short gap in which another copy could save; holding the file open exclusively would close it, but for widths saved after a drag I do not think it is worth the extra failure cases. A grid already on screen does not change when foreign entries come in, because the merge only touches the cache. Entries that are null in the JSON are skipped on reading, since copying them would throw. The file's format stays the same map of maps.

A test should store an extra map, rewrite the file with an additional entry, store a second extra map, and expect all three in the file. Another should add an entry to the file only, call SetExtra with null for that key, and expect it gone. A third should hold the file open without sharing during a save, check that its content is unchanged, then release it, save again and find both changes. The migration deserves one as well: a new key present only in the file must keep its widths.

@@ -1,7 +1,8 @@
 /*
  * The core of the column store: the cache backed by grid_columns.json, the fitting arithmetic, and
  * the restore and save steps. Cache() lazily loads one map from key to a column-to-int map, shared
- * by width maps, "|fixed" sets and extra maps, and every write serializes all of it. Apply fills
+ * by width maps, "|fixed" sets and extra maps. Every write first takes over what the file holds
+ * by then for entries not changed here, and then serializes the whole map. Apply fills
  * the Hook from the cache. FitToEdge turns Desired, Need and Fixed into actual widths, using
  * ShrinkBySlack and LevelDown when the columns overflow. FitContent and OnUserResize update
  * Desired, and Persist merges Desired back. Widths are stored as raw pixels.
@@ -29,10 +30,13 @@
     /// </summary>
     public static void SetExtra(string key, Dictionary<string, int>? value)
     {
+        // The file's entries come in first, so a removal also reaches an entry that another running
+        // copy has stored and this cache did not know yet.
+        bool readable = SyncCache();
         var cache = Cache();
         if (value == null || value.Count == 0) cache.Remove(key);
         else cache[key] = new(value);
-        WriteCache();
+        if (readable) SaveCache();
     }
 
     /// <summary>Follow a grid's key rename: copy the old key's user widths to
@@ -60,10 +64,14 @@
         var kept = oldWidths.Where(kv => kv.Value is > 0 and <= 2000
             && mineOf(kv.Key, kv.Value)).ToDictionary(kv => kv.Key, kv => kv.Value);
         if (kept.Count == 0) return;
+        // Another running copy may have stored widths under the new key since the cache was read;
+        // those are not overwritten either.
+        bool readable = SyncCache();
+        if (cache.ContainsKey(newKey)) return;
         cache[newKey] = kept;
         // Every copied width counts as user-fixed under the new key.
         cache[FixedKey(newKey)] = kept.Keys.ToDictionary(k => k, _ => 1);
-        WriteCache();
+        if (readable) SaveCache();
     }
 
     /// <summary>Column keys the user fixed on this grid, for tests.</summary>
@@ -527,7 +535,9 @@
     private static void Persist(Hook hook, DataGridView grid)
     {
         if (grid.IsDisposed || !hook.Applied || hook.Desired.Count == 0) return;
-        // Stored entries of columns this grid does not have are kept.
+        // The merge below starts from what the file holds now, not from what it held at the first
+        // read. Stored entries of columns this grid does not have are kept.
+        bool readable = SyncCache();
         var cache = Cache();
         var present = grid.Columns.Cast<DataGridViewColumn>().Select(ColKey).ToHashSet();
         // Stored entries for columns this grid does not have are kept when its map is rewritten.
@@ -556,12 +566,77 @@
             foreach (var k in hook.Fixed.Where(present.Contains)) usr[k] = 1;
             Store(FixedKey(hook.Key), usr);
         }
-        WriteCache();
-    }
+        // With an unreadable file the change stays in the cache and goes out with a later save.
+        if (readable) SaveCache();
+    }
+
+    /// <summary>Save changes made directly to the cache, keeping what the file
+    /// holds for all other entries.</summary>
+    private static void WriteCache()
+    {
+        if (SyncCache()) SaveCache();
+    }
+
+    /// <summary>
+    /// Take over the file's present content for every entry this process has not changed since it
+    /// last read or wrote the file; changed entries stay as they are. Returns false when the file
+    /// cannot be read at the moment, and then it must not be overwritten.
+    /// </summary>
+    private static bool SyncCache()
+    {
+        var cache = Cache();
+        Dictionary<string, Dictionary<string, int>>? file;
+        try { file = ReadStore(); }
+        catch { return false; }
+        // No file, or one without a usable map: there is nothing to take over, and the next save
+        // writes the whole cache.
+        if (file == null) return true;
+        foreach (string key in file.Keys.Union(cache.Keys).ToList())
+        {
+            // An entry that differs from the last known file content was changed or removed here.
+            if (!SameMap(cache.GetValueOrDefault(key), _stored.GetValueOrDefault(key))) continue;
+            if (file.TryGetValue(key, out var theirs)) cache[key] = new(theirs);
+            else cache.Remove(key);
+        }
+        // Set before any write, so entries taken over do not count as own changes if it fails.
+        _stored = file;
+        return true;
+    }
+
+    /// <summary>
+    /// The map in the file, or null when there is no file or its content is not such a map. A file
+    /// that exists but cannot be read throws, so callers can tell it from a broken one.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, int>>? ReadStore()
+    {
+        if (!File.Exists(_filePath)) return null;
+        string json = File.ReadAllText(_filePath);
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, int>?>>(json)?
+                .Where(kv => kv.Value != null).ToDictionary(kv => kv.Key, kv => kv.Value!);
+        }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>Same columns with the same values; a missing map equals only
+    /// another missing map.</summary>
+    private static bool SameMap(Dictionary<string, int>? a, Dictionary<string, int>? b)
+        => a == null || b == null
+            ? a == b
+            : a.Count == b.Count
+              && a.All(kv => b.TryGetValue(kv.Key, out int v) && v == kv.Value);
+
+    /// <summary>Copy including the inner maps, so changes to one side never
+    /// show up in the other.</summary>
+    private static Dictionary<string, Dictionary<string, int>> CopyMaps(
+        Dictionary<string, Dictionary<string, int>> source)
+        => source.ToDictionary(kv => kv.Key, kv => new Dictionary<string, int>(kv.Value));
 
     /// <summary>Write the cache back, best effort: column widths are a nicety,
-    /// a read only FS or a full disk must not take the module down.</summary>
-    private static void WriteCache()
+    /// a read only FS or a full disk must not take the module down. Call it only
+    /// after SyncCache returned true.</summary>
+    private static void SaveCache()
     {
         var cache = Cache();
         try
@@ -569,25 +644,26 @@
             // Rewrites the whole file on each save.
             File.WriteAllText(_filePath,
                 JsonSerializer.Serialize(cache, new JsonSerializerOptions { WriteIndented = true }));
+            _stored = CopyMaps(cache);
         }
         catch { }
     }
 
+    // The file content as last read or written; what differs from it in the cache was changed here.
+    private static Dictionary<string, Dictionary<string, int>> _stored = new();
     private static Dictionary<string, Dictionary<string, int>>? _cache;
     private static Dictionary<string, Dictionary<string, int>> Cache()
     {
         if (_cache == null)
         {
-            try
-            {
-                // A missing file, invalid JSON or a null document all give an empty map, and the
-                // next write replaces the file.
-                _cache = File.Exists(_filePath)
-                    ? JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, int>>>(File.ReadAllText(_filePath))
-                      ?? new()
-                    : new();
-            }
-            catch { _cache = new(); }
+            // A missing file, invalid JSON or a null document all give an empty map, and the next
+            // write replaces the file. An unreadable file also starts empty, but SyncCache brings
+            // its entries in before anything is written.
+            Dictionary<string, Dictionary<string, int>>? file = null;
+            try { file = ReadStore(); }
+            catch { }
+            _stored = file ?? new();
+            _cache = CopyMaps(_stored);
         }
         return _cache;
     }
